The tutorial date assumes that the before-story always ends with a character at the center position. If a story script leaves nobody there, the stroking interaction is still set up with no character to work on. The after-story is started only when that interaction ends, so the player can be stranded partway through the tutorial with the story UI faded out. In that case the date should leave the interaction out, leave a warning for whoever maintains the story content, and carry on with the after-story and everything behind it. Dates with a center character must play exactly as they do today.

The date runs as one chain of completion callbacks. Once the before-story is over, the story UI fades out, the display is switched on with SetDisplay(true, true), the osawari object is created, and the character at Story.Character.Position.Center is fetched from the story player. That object goes straight into osawariController.Initialize. Nothing between the fetch and that call asks whether there is a character at all, and the comment above the fetch only says that the story must leave one there.

That requirement sits in story content, not in code. The before-story is a script that can be rewritten without touching this controller: a character can exit on the last line, or end up at another position. It is an easy slip to make, and the controller is where it first matters.

The damage is larger than one missing interaction because of how the chain is linked. The only route to the after-story is the callback given to osawariController.Play, and that callback is also what fades the UI back in. If Initialize fails on a missing character, Play is never reached. If Initialize tolerates it, the player is probably left with nothing to stroke. Either way the after-story, the additional story and the move to Home1 described at the top of the file all hang on an interaction that cannot work.

I take the missing character to show up as null from GetStoryCharacterObject. That is the natural reading of a lookup returning a GameObject, but it still has to be checked in the story player. If it throws for an empty position instead, the check here never runs and the lookup needs its own answer. Comparing with == null also covers a character whose Unity object has already been destroyed, since Unity's operator treats that as null.

What should happen instead is fairly clear to me. The stroking is one step in the middle of a fixed sequence, and the steps after it do not take anything from it as an argument: the after-story is read before playback starts, and the additional story is read from the scenario. So leaving the step out and continuing is safe for the flow, and much kinder to a new player than a halt.

I consider two alternatives and drop both. One is to look for a character at some other position. The interaction script is written for the character in the center, and stroking whoever happens to stand at the side could pair the wrong character with the wrong reactions. The other is to end the date and go straight to the next scene, but that throws away two stories that are perfectly playable.

To continue from two places, the tail of the chain has to be reachable from both. At present it is buried inside the interaction's own callback. I move it into PlayAfterStory, which fades the UI in, destroys the osawari object, prepares the same story player with the after-story and plays it, then starts the additional story. The interaction setup moves into PlayOsawari. The alternative, a second copy of the tail in the missing-character branch, would leave two versions of the ending to keep in step.

With a before-story that ends with a girl at the center, the lookup gives her object. Today that leads to the configured love values being set, Initialize, the BGMResourceKey.Osawari track, and Play, whose callback fades the UI in and moves on. Under the new lines the same calls happen with the same arguments, only from PlayOsawari and then PlayAfterStory. The one shift in order is that the osawari object is created after the character lookup instead of just before it, which should not matter to a lookup on the story player.

With a before-story whose last line clears the center, the lookup gives null. Today that null is handed to osawariController.Initialize and the rest depends on what it does with it. Under the new lines a warning is logged, PlayAfterStory is called, and the delegate returns. No osawari object is created, the configuration is not loaded, and the stroking track is not started, so the next thing the player sees is the UI returning and the after-story beginning with the scenario's background and BGMKey.Date.

I keep the check after the UI fade-out and SetDisplay, where the lookup already is. Checking earlier would save a short fade-out and fade-in, but the display call may affect what the story player reports, and moving the lookup in front of it would put the normal path at risk for a cosmetic gain in a rare one. It also means that PlayAfterStory always begins from the same state, with the UI faded out.

DestroyOsawari is called in PlayAfterStory on both routes. It only destroys when osawariObject is not null, and on the skipped route CreateOsawari has not been called, so it has nothing to do. I prefer that to a flag telling PlayAfterStory which route it came from. The comment there should mention the case, and the overview at the top of the file needs to describe the skip and the new split, since it currently says that PlayOsawariBeforeStory chains every step itself.

The warning matters as much as the skip. A silently missing interaction would be easy to overlook when playing through the tutorial, and the cause is in the script, not in the code. Debug.LogWarning with a message naming the center position and the before-story points the content author at the right place. An error level seems too strong for a situation that the date now gets through.

There is one visible consequence to accept: a player who takes the skipped route gains no love from swipes or taps, because the controller that carries swipeAddLoveValue and tapAddLoveValue never exists. Whether a later tutorial step expects some love to have been earned still has to be checked. I do not grant a substitute amount, since that would invent a rule, and the halted date earns nothing either. A missing stored configuration also stays as it is: LoadOrException is meant to be loud about that.

A test should pin down both routes with a before-story that does and one that does not leave a center character. Without one, the osawari prefab is never instantiated, one warning appears, and the after-story and then the additional story play. With one, the interaction is initialized with that very object, the love values are set before Initialize, and the after-story begins only when the interaction has ended and the UI is back.

@@ -1,10 +1,12 @@
 /*
  * Plays the tutorial date in this order: a before-story, a stroking interaction on the story's
  * center character, an after-story and an additional story. It then moves the user's status to
- * Home1 and loads the game start scene. Start builds the scenario from fixed arguments, and
- * PlayOsawariBeforeStory chains every step through nested completion callbacks. The story player
- * and osawari objects are kept in fields, so each Create method destroys the previous instance
- * before making a new one.
+ * Home1 and loads the game start scene. If the before-story leaves no character at the center
+ * position, the stroking interaction is skipped and the after-story follows directly. Start
+ * builds the scenario from fixed arguments. PlayOsawariBeforeStory begins the chain, and
+ * PlayOsawari and PlayAfterStory continue it, each step being started from the completion
+ * callback of the step before it. The story player and osawari objects are kept in fields, so
+ * each Create method destroys the previous instance before making a new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,8 +64,8 @@
             storyPlayerController.SetBackgroundArea(tutorialScenario.background, "normal");
             storyPlayerController.SetBGMKey(BGMKey.Date);
 
-            // The after-story is read before playback starts and is captured by the later
-            // callback.
+            // The after-story is read before playback starts. The later callback hands it on,
+            // whether the interaction is played or skipped.
             var afterStory = tutorialScenario.ReadAfterStory();
 
             GlobalMenuManager.Instance.FadeIn(1.0f, delegate {
@@ -71,41 +73,64 @@
                     storyPlayerController.FadeOutUI(delegate {
                         storyPlayerController.SetDisplay(true, true);
 
-                        CreateOsawari();
-
                         // The interaction works on the character already shown at the center
-                        // position by the before-story, so that story must leave a character
-                        // there.
+                        // position by the before-story. Without one there is nothing to stroke,
+                        // and the interaction could never end, so it is skipped.
                         GameObject storyCharacterObject = storyPlayerController.GetStoryCharacterObject(Story.Character.Position.Center);
-                        var osawariJson = tutorialScenario.ReadOsawariStory();
-
-                        // The tutorial love gains come from the stored configuration and are set
-                        // before Initialize.
-                        var configuration = configurationDao.LoadOrException ();
-                        osawariController.swipeAddLoveValue = configuration.tutorialSwipeAdditionalLoveValue;
-                        osawariController.tapAddLoveValue = configuration.tutorialTapAdditionalLoveValue;
-
-                        osawariController.Initialize (storyCharacterObject, osawariJson, tutorialScenario.monster, backgroundSprite);
-
-                        var bgm = StoryResourceManager.Instance.ReadBgm(BGMResourceKey.Osawari);
-                        AudioManager.PlayForBGM(bgm);
-
-                        // When the interaction ends, the UI fades back in, the osawari object is
-                        // destroyed and the same story player is reused for the after-story.
-                        osawariController.Play(delegate {
-                            storyPlayerController.FadeInUI(delegate {
-                                DestroyOsawari();
-                                storyPlayerController.Initialize(afterStory);
-                                storyPlayerController.SetBackgroundArea(tutorialScenario.background, "normal");
-                                storyPlayerController.SetBGMKey(BGMKey.Date);
-                                storyPlayerController.Play(delegate {
-                                        // The additional story runs as a coroutine because its
-                                        // setup waits a frame between steps.
-                                        StartCoroutine(PlayAdditionalStory(tutorialScenario.ReadAdditionalStory()));
-                                }, null);
-                            });
-                        });
+                        if(storyCharacterObject == null){
+                            Debug.LogWarning("Tutorial date: the before-story left no character at the center position, so the interaction is skipped.");
+                            PlayAfterStory(tutorialScenario, afterStory);
+                            return;
+                        }
+
+                        PlayOsawari(tutorialScenario, storyCharacterObject, afterStory);
                     });
+                }, null);
+            });
+        }
+
+        /// <summary>
+        /// なでの再生処理
+        /// </summary>
+        private void PlayOsawari(TutorialDateScenario tutorialScenario, GameObject storyCharacterObject, Story afterStory)
+        {
+            CreateOsawari();
+
+            var osawariJson = tutorialScenario.ReadOsawariStory();
+
+            // The tutorial love gains come from the stored configuration and are set before
+            // Initialize.
+            var configuration = configurationDao.LoadOrException ();
+            osawariController.swipeAddLoveValue = configuration.tutorialSwipeAdditionalLoveValue;
+            osawariController.tapAddLoveValue = configuration.tutorialTapAdditionalLoveValue;
+
+            osawariController.Initialize (storyCharacterObject, osawariJson, tutorialScenario.monster, backgroundSprite);
+
+            var bgm = StoryResourceManager.Instance.ReadBgm(BGMResourceKey.Osawari);
+            AudioManager.PlayForBGM(bgm);
+
+            osawariController.Play(delegate {
+                PlayAfterStory(tutorialScenario, afterStory);
+            });
+        }
+
+        /// <summary>
+        /// なで終了後のストーリー再生処理
+        /// </summary>
+        private void PlayAfterStory(TutorialDateScenario tutorialScenario, Story afterStory)
+        {
+            // Called with the UI faded out, either when the interaction ends or in its place when
+            // it is skipped. The UI fades back in, any osawari object is destroyed and the same
+            // story player is reused for the after-story.
+            storyPlayerController.FadeInUI(delegate {
+                DestroyOsawari();
+                storyPlayerController.Initialize(afterStory);
+                storyPlayerController.SetBackgroundArea(tutorialScenario.background, "normal");
+                storyPlayerController.SetBGMKey(BGMKey.Date);
+                storyPlayerController.Play(delegate {
+                    // The additional story runs as a coroutine because its setup waits a frame
+                    // between steps.
+                    StartCoroutine(PlayAdditionalStory(tutorialScenario.ReadAdditionalStory()));
                 }, null);
             });
         }
@@ -170,7 +195,8 @@
         private void DestroyOsawari()
         {
             // The fields are not cleared here, so osawariController still refers to the destroyed
-            // object's component.
+            // object's component. When the interaction was skipped, no osawari object was created
+            // and there is nothing to destroy.
             if(osawariObject != null){
                 Destroy(osawariObject);
             }
